A paint bucket with no paint left still behaves as if it can be used. It offers the collect interaction, shows the collect hint, and every finished collection announces another update although nothing was taken. An empty bucket should only be movable: no collect offer, hint or update message, and a request for both interactions should become a move. A collect-only request should do nothing. A saved paint count below zero or above the bucket's full stock should be brought into range on load, and a bucket set up without stock should show no paint from the start.

The bucket keeps its stock in CurrentRetries, but almost nothing that decides about collecting looks at that number. InteractiveType checks only IsMovingNow: a moving bucket returns CANCELABLE, and any other bucket returns DEFAULT together with GET_AWAY. A bucket at rest with zero retries therefore advertises exactly the same interactions as a full one. The player is invited to spend time on something that cannot give anything.

The same blindness continues along the interaction. GetHint returns "ui-hint_collect_the_paint" whenever the GET_AWAY flag is present, whatever the stock. StartInteract stores the flags it is given and takes the collect path if GET_AWAY is among them. FinishInteract then clamps the count at zero, which protects the number itself, but it still recalculates the paint level and publishes an Updated message on Topic.SurfacePlacingUpdateEvents.

Take a bucket with MaxRetries at 3 and one retry left. Finishing a collection brings it to 0 and publishes, which is right. InteractiveType still returns DEFAULT|GET_AWAY afterwards, so a second collection can start. Finishing that one computes -1, clamps it to 0, and publishes Updated again for a bucket in which nothing has changed. Under the new lines InteractiveType returns plain DEFAULT after the first finish, and the second attempt neither starts a collection nor publishes.

PaintRollerToolController already tests CurrentRetries > 0 on the bucket it looks at, so another part of the program treats zero as empty. I want the bucket to hold the same view of itself. A small private HasPaint property with that same comparison gives one definition, and CurrentRetries stays public with its name and type unchanged.

The narrowest fix would be to stop offering GET_AWAY in InteractiveType. That is not enough, because StartInteract and GetHint accept whatever flags the caller passes, and a caller may hold flags it read just before the last retry went. So I also remove the flag at those two entrances, through one helper that returns the flags untouched while paint is left and strips GET_AWAY otherwise. DEFAULT and any other bits pass through as they are.

Stripping the flag suits this class better than returning early from StartInteract. When both flags arrive, GET_AWAY wins, so an early return on an empty bucket would swallow a legitimate request to move it. With GET_AWAY removed, DEFAULT remains and the move proceeds through the base class. When only GET_AWAY arrives, the stored value becomes 0. An early return would also leave the flags of the previous interaction in _currentInteractionType, and later calls would act on them.

The order inside StartInteract matters for that reason. I reduce the parameter first and store the reduced value, so the branch in StartInteract and the later calls that follow the stored flags all see the same decision. That decision is made once per interaction, at its start. While paint is left the stored value is exactly what the caller passed, so an ordinary collection runs as it does now.

FinishInteract still needs its own check. The stored flags are not cleared there, so a second FinishInteract without a new start would still see GET_AWAY after the last retry has gone. I return before touching the count or the event bus when HasPaint is false. For a bucket with paint the sequence is the same as today: the count drops by one, the level is recalculated, and one Updated message goes out. Since the count drops before the message is published, a listener that reads InteractiveType at that moment already sees only the move once the last retry is taken.

The other way into a bad state is loading. RestoreFromSaveModel copies PaintBucketRetriesLeft without checking it. With a saved value of -1, the test CurrentRetries == 0 in RecalcPaintLevel fails, so the mesh is not switched off although there is nothing to collect. With a saved 5 against a MaxRetries of 3, the first finished collection computes 4 and clamps it to 3, leaving the bucket still full after paint was taken.

Limiting the value during restore settles both cases. The -1 becomes 0, HasPaint is false and the mesh is hidden. The 5 becomes 3, and the first collection leaves 2. A count above the maximum is most plausibly the result of MaxRetries having been lowered after the game was saved, and treating that bucket as full is the natural reading. The saved field keeps its name and meaning. One consequence is that a later save probably writes the corrected number, which I consider desirable.

The upper limit needs care too, because MaxRetries is a public field and can be zero or negative. Mathf.Clamp with a maximum below its minimum does not give a sensible result: for a value of 0 and a maximum of -1 it returns -1. ClampRetries therefore raises the maximum to at least 0 before using it. I do not rewrite MaxRetries itself, since it is a configured value and other code may read it.

Initialize has the matching gap. It assigns MaxRetries directly and leaves the paint mesh where it is, so a bucket configured with 0 starts empty while still showing tinted paint. I run the assignment through the same clamp and recalculate the level only when there is no paint. A normal new bucket with 3 retries skips that step and keeps the mesh's starting position, which is the distinction the comment in the restore method describes, so that comment needs a small correction.

Two points remain to be checked outside these lines. The base GetHint may now receive 0 when an empty bucket is asked only about GET_AWAY, and I should confirm that it answers sensibly. Also, a bucket whose CurrentRetries has not been set yet reads as empty and does not offer collecting. That is probably harmless, since interaction should only begin once the object has been initialized or restored.

Tests should pin the transition and the limits. Starting from one retry, a finished collection should publish once and leave InteractiveType at DEFAULT, and a further GET_AWAY start and finish should publish nothing. Both flags on an empty bucket should start a move. Restoring -1, 0, 2 and 5 with a maximum of 3 should give 0, 0, 2 and 3, with the mesh hidden for the first two. A bucket initialized with a maximum of 0 should hide its paint, and one with 3 should still offer both interactions and the collect hint.

@@ -1,7 +1,10 @@
 /*
  * Placed paint bucket that adds a GET_AWAY "collect paint" interaction to the base move
  * interaction. StartInteract stores the interaction flags, and Interact, FinishInteract and
- * CancelInteract follow them. GET_AWAY is checked first, so it wins when both flags are set. A
+ * CancelInteract follow them. GET_AWAY is checked first, so it wins when both flags are set and
+ * paint is left. A bucket without paint can only be moved: it does not offer GET_AWAY, never
+ * shows the collect hint, and StartInteract drops the flag, so the interaction becomes a move or
+ * does nothing. The retries are kept between 0 and MaxRetries, whatever the save model holds. A
  * finished collection uses up one retry, lowers or hides the paint mesh and publishes an Updated
  * message. The remaining retries go into the save model and come back on restore, along with the
  * item's color.
@@ -38,10 +41,26 @@
 		private int _currentInteractionType;
 		
 		/// <summary>
-		/// While the bucket is moving, only cancel is offered; otherwise both move and collect are
-		/// offered.
-		/// </summary>
-		public override int InteractiveType { get { return IsMovingNow ? Interactive.CANCELABLE : Interactive.DEFAULT|Interactive.GET_AWAY; } }
+		/// While the bucket is moving, only cancel is offered. At rest it can always be moved, and
+		/// collect is offered as long as some paint is left.
+		/// </summary>
+		public override int InteractiveType
+		{
+			get
+			{
+				if (IsMovingNow)
+				{
+					return Interactive.CANCELABLE;
+				}
+
+				return HasPaint ? Interactive.DEFAULT|Interactive.GET_AWAY : Interactive.DEFAULT;
+			}
+		}
+
+		/// <summary>
+		/// False once the last retry is used up. Every decision about collecting goes through this.
+		/// </summary>
+		private bool HasPaint { get { return CurrentRetries > 0; } }
 		
 		public int CurrentRetries { get; private set;}
 
@@ -51,16 +70,25 @@
 
 			// The item's surface color overrides the inspector Color and tints the paint mesh.
 			TargetMeshRenderer.material.color = Color = mainItem.SurfaceProperties.Color;
-			CurrentRetries = MaxRetries;
+			CurrentRetries = ClampRetries(MaxRetries);
+
+			// A bucket configured without any stock is empty from the start and must not show paint.
+			// A bucket with stock keeps the mesh's starting position.
+			if (!HasPaint)
+			{
+				RecalcPaintLevel();
+			}
 		}
 		
 		public override void RestoreFromSaveModel(SurfacePlacingItemPlacedSaveModel saveModel, RoomController parentRoomController)
 		{
 			base.RestoreFromSaveModel(saveModel, parentRoomController);
 
-			// The level is recomputed from the restored retries. Initialize does not do this, so a
-			// new bucket keeps the mesh's starting position.
-			CurrentRetries = saveModel.PaintBucketRetriesLeft;
+			// The saved count can be out of range, for example when MaxRetries was lowered after the
+			// game was saved. With MaxRetries 3, a saved 5 becomes 3 and a saved -1 becomes 0.
+			// The level is always recomputed from the restored retries. Initialize does this only
+			// for an empty bucket, so a new one with stock keeps the mesh's starting position.
+			CurrentRetries = ClampRetries(saveModel.PaintBucketRetriesLeft);
 			TargetMeshRenderer.material.color = Color = MainItem.SurfaceProperties.Color;
 			RecalcPaintLevel();
 		}
@@ -75,6 +103,9 @@
 		
 		public override string GetHint(int interactionType)
 		{
+			// An empty bucket must not invite the player to collect; any other flag keeps its hint.
+			interactionType = DropCollectWhenEmpty(interactionType);
+
 			if ((interactionType & Interactive.GET_AWAY) != 0)
 			{
 				return "ui-hint_collect_the_paint";
@@ -85,6 +116,10 @@
 
 		public override void StartInteract(float coefficient = 1f, int interactionType = 0,ItemBase data = null)
 		{
+			// The caller may still hold flags from before the last retry was used up. The reduced
+			// flags are the ones stored, so all later calls follow the same decision. With both
+			// flags set, an empty bucket is moved; with GET_AWAY alone, nothing happens.
+			interactionType = DropCollectWhenEmpty(interactionType);
 			_currentInteractionType = interactionType;
 			
 			if ((interactionType & Interactive.GET_AWAY) != 0)
@@ -104,8 +139,15 @@
 		{
 			if ((_currentInteractionType & Interactive.GET_AWAY) != 0)
 			{
-				// Takes one retry and never goes below 0. For example, 3 becomes 2, and 0 stays 0.
-				CurrentRetries = Mathf.Clamp(CurrentRetries -= 1, 0, MaxRetries);
+				// The stored flags outlive the collection, so a repeated finish can arrive after the
+				// last retry is gone. Nothing is taken then, and nobody is notified.
+				if (!HasPaint)
+				{
+					return;
+				}
+
+				// Takes one retry. For example, 3 becomes 2, and 1 becomes 0.
+				CurrentRetries = ClampRetries(CurrentRetries - 1);
 				RecalcPaintLevel();
 				// Published only for a finished collection.
 				EventBus.Instance.Publish(Topic.SurfacePlacingUpdateEvents, new SurfacePlacingUpdateMessage(this, SurfacePlacingeUpdateType.Updated));
@@ -116,9 +158,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a retry count between 0 and the full stock. A MaxRetries below 0 counts as no
+		/// stock, because Mathf.Clamp gives no sensible result when its maximum is below its
+		/// minimum.
+		/// </summary>
+		private int ClampRetries(int retries)
+		{
+			return Mathf.Clamp(retries, 0, Mathf.Max(0, MaxRetries));
+		}
+
+		/// <summary>
+		/// Removes GET_AWAY from the flags when no paint is left. All other flags are kept, so a
+		/// move requested together with a collection is still possible.
+		/// </summary>
+		private int DropCollectWhenEmpty(int interactionType)
+		{
+			if (HasPaint)
+			{
+				return interactionType;
+			}
+
+			return interactionType & ~Interactive.GET_AWAY;
+		}
+
 		private void RecalcPaintLevel()
 		{
-			if (CurrentRetries == 0)
+			if (!HasPaint)
 			{
 				TargetMeshRenderer.gameObject.SetActive(false);
 			}
